The notes for a room are hard to read once the room holds several articles. Article notes start at the same margin as the room header, stray blank lines can appear between them, and an article that was processed but has nothing to say vanishes without a trace. A reader cannot tell whether it was handled at all. Article notes should sit visibly indented beneath their room, without blank lines. The room should end by stating how many articles received results but have no notes, and how many results those were. Articles without any results stay unmentioned.

The room component renders its notes as one header line followed by whatever each article child returns. The header names the number of objects and the room on both sides, and ends in a colon, so it promises a list beneath it. What follows is not shaped like a list: each child's text is appended exactly as it comes, at the same left margin as the header. With several rooms in one text box, the only way to see where a room ends is to spot the next header.

There is a second, smaller flaw in the same loop. The child's text goes through AppendLine, which always adds a line break. If that text already ends with one, which is likely because this component builds its own notes with AppendLine too, an empty line appears after every article. The loop also reads ResultNotes twice for each child that has notes, once for the blank check and once for the output, so the nested text is probably built twice for nothing.

The gap that matters most is the silent skip. A child whose notes are null, empty or whitespace contributes nothing, and nothing says so. Such an article may have received a good many results, or it may merely have been selected and never used. The room notes treat both cases identically, although the first is information the user wants at the end of a job and the second is not.

Blank notes alone cannot separate those two cases. Selecting an article creates a child when none matches, whether or not a result ever arrives for it. The one place in this class that knows a result really arrived is AddSingleItemResult, which forwards to the currently selected child. I therefore keep a number per article child there and raise it by one after each forwarded result. I raise it after the forwarding call, so a result that the child rejects with an exception is not counted as received.

I consider asking the child for its own item counts instead. That would tie the room text to whichever counter the child happens to offer, and those counters probably distinguish kinds of outcome that I do not want to interpret here. A plain tally of forwarded results is something this class can vouch for on its own. It also means the closing line speaks of results, not of objects: if the same external item is reported twice under one article, that is two results, and the wording stays honest about it.

The tally has to survive switching between articles. The selection moves back and forth, and an article chosen again reuses its existing child, so a single counter reset on each selection would lose earlier results. A dictionary keyed by the child handles this without further bookkeeping: returning to an article finds the same key and continues from the earlier number. The owning model component selects an article and then forwards results through these two methods, and neither signature changes, so that usage keeps compiling and working as it does.

For the layout I split each child's text into lines and write every line with four extra spaces in front. Indenting only the first line would be simpler, but a child's notes may well span several lines, and then the second line would fall back to the room's margin. Adding the prefix to each line keeps whatever indentation the child applies itself, so nested structure is preserved one step further in. I split on both the Windows break and the bare line feed, so that no stray carriage return is left at the end of a line. Lines holding only whitespace are dropped, including any in the middle of an article's text. That is a deliberate loss, since in an indented list a blank line separates things that belong together.

Take a room with three articles. The first returns "Chair:", a line break, "  A1" and a final line break. The second returns an empty string after three results. The third was selected but got no result. Under the present lines the header is followed by "Chair:" at the margin, then "  A1" with its two spaces, then an empty line, and nothing else. Under the new lines the header is followed by "Chair:" behind four spaces, "  A1" behind four more than its own two, and finally "Without notes: 1 article (3 results)", also behind four spaces. The third article appears in neither version.

A second case is a room in which every article has notes, say a single one returning "Chair: ok" without a line break. Today that line follows the header unindented. Afterwards it is the same line with four spaces in front, and no closing line appears because the number of articles without notes is zero. The opposite extreme, where no article has notes but two received one result each, used to leave a header ending in a colon with nothing beneath it. It now reads "Without notes: 2 articles (2 results)", which gives the colon something to introduce.

Looking up the tally needs the children as article components, so the loop casts each child that has blank notes. MoveToNextArticle already relies on the same assumption, and its comment says that the cast throws for anything else, so I am not introducing a new restriction on what the collection may hold. The header statement itself stays as it is, with the same text and the same object count. The summary at the top of the file describes the notes as a header plus the non-blank child notes, which would no longer be the whole truth, so that sentence needs to mention the indentation and the closing count.

The text visible to users does change, and that is the point of the work. The component that owns the rooms probably just joins the room notes together, but it is worth checking that nothing compares or parses them literally.

Tests should pin down a child with multi-line notes and a trailing break, expecting every line indented and no empty line. They should also cover an article with results but blank notes, one selected without results, and one that is selected, left and selected again, whose results must add up. The singular and plural forms deserve a check with one and with several of each.

@@ -4,9 +4,11 @@
  * call reuses the existing child for the article or creates and appends one. AddSingleItemResult
  * then forwards each result to the selected child. The selection persists across calls, so every
  * result lands under the article chosen most recently. ResultNotes renders a room header followed
- * by the non-blank notes of each article child.
+ * by the indented non-blank notes of each article child, and closes with a count of the articles
+ * that received results but have no notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Torvoza.Galtenix.Addins.Classes;
@@ -31,6 +33,18 @@
         /// this room and back.
         /// </summary>
         private OccurrencesArticleInRoomResultComponent<TExternalInstance, TExternalArticle> currentChildResultComponent;
+        /// <summary>
+        /// Number of results forwarded to each article child. An article that was selected but never
+        /// received a result has no entry.
+        /// </summary>
+        private readonly Dictionary<OccurrencesArticleInRoomResultComponent<TExternalInstance, TExternalArticle>, int> resultCountsByArticle
+            = new Dictionary<OccurrencesArticleInRoomResultComponent<TExternalInstance, TExternalArticle>, int>();
+        /// <summary>
+        /// Prefix of every line that is displayed beneath the room header.
+        /// </summary>
+        private const string ArticleIndent = "    ";
+        // The Windows line break comes first, so that no carriage return is left on a line.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
         public OccurrencesInRoomResultComponent(ILinkedItem<TExternalRoom, AbstractRoom> roomReference, AttributeConfiguration instanceConfig, AttributeConfiguration articleConfig, AttributeConfiguration roomConfig, ISyncResultComponent parentResult)
             : base(instanceConfig, parentResult)
@@ -71,19 +85,58 @@
                     // other count, such as 3, gives "3 objects".
                     notes.AppendFormat("{0} object{1} in Room \"{2}\" ({4} = \"{5}\") <-> Room \"{3}\":", currentSyncedItemsCount, (currentSyncedItemsCount == 1) ? string.Empty : "s", RoomReference.ExternalElement.Label, RoomReference.GaltenixItem.Number, matchLabel, matchValue).AppendLine();
 
-                    // Each article child's notes follow the header on their own lines; children
-                    // whose notes are null, empty or whitespace are skipped.
+                    // Each article child's notes follow the header, indented. Children whose notes
+                    // are null, empty or whitespace are only counted, and only if they received
+                    // results at all.
+                    int articlesWithoutNotesCount = 0;
+                    int resultsWithoutNotesCount = 0;
                     foreach (var result in ChildResults)
                     {
                         string nextNotes = result.ResultNotes;
                         if (!string.IsNullOrWhiteSpace(nextNotes))
                         {
-                            notes.AppendLine(result.ResultNotes);
+                            AppendArticleNotes(notes, nextNotes);
+                            continue;
                         }
+
+                        int resultsCount;
+                        if (resultCountsByArticle.TryGetValue((OccurrencesArticleInRoomResultComponent<TExternalInstance, TExternalArticle>)result, out resultsCount))
+                        {
+                            articlesWithoutNotesCount++;
+                            resultsWithoutNotesCount += resultsCount;
+                        }
+                    }
+
+                    if (articlesWithoutNotesCount > 0)
+                    {
+                        AppendArticlesWithoutNotes(notes, articlesWithoutNotesCount, resultsWithoutNotesCount);
                     }
                 }
                 return notes.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the notes of one article. Every line is indented in addition to its own
+        /// indentation, blank lines are left out.
+        /// </summary>
+        private static void AppendArticleNotes(StringBuilder notes, string articleNotes)
+        {
+            foreach (string line in articleNotes.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    notes.Append(ArticleIndent).AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing line for the articles that received results but have no notes.
+        /// </summary>
+        private static void AppendArticlesWithoutNotes(StringBuilder notes, int articlesCount, int resultsCount)
+        {
+            notes.Append(ArticleIndent).AppendFormat("Without notes: {0} article{1} ({2} result{3})", articlesCount, (articlesCount == 1) ? string.Empty : "s", resultsCount, (resultsCount == 1) ? string.Empty : "s").AppendLine();
         }
 
         public void MoveToNextArticle(LinkedItemBase<TExternalArticle, Article> articleReference)
@@ -114,6 +167,11 @@
                 throw new ApplicationException("An article that contains the sync result should be specified before adding it. Remember that this class is statefull. Use it accordingly.");
             }
             currentChildResultComponent.AddSingleItemResult(syncedItem, syncedItemResult);
+
+            // Counted after forwarding, so that a result rejected by the child is left out.
+            int resultsCount;
+            resultCountsByArticle.TryGetValue(currentChildResultComponent, out resultsCount);
+            resultCountsByArticle[currentChildResultComponent] = resultsCount + 1;
         }
 
 
